The craft scene can only be shown or hidden as a whole. Someone who wants the free-standing things without the paving ways, say to look at the bare ground or to draw less, has no supported way to ask for it. Hiding the ways view directly does not hold: the scene keeps updating it, keeps counting its draws, and brings it back the next time the scene is shown. Let the ways be switched off and on by themselves, with that choice surviving a hide and show of the scene. By default everything behaves as today.

CraftScene owns two views, Things and Ways, but has a single visibility flag, _shown. Show flips that flag and passes the same value to both views, Tick updates both whenever the scene is shown and has shared state, and Draws adds both counts. Nothing in there can express "things yes, ways no", although the two views are separate objects and each already takes its own Show call.

Since Ways is a public field, a caller can try Ways.Show(false) today. The scene knows nothing of it, though. Tick still calls Ways.Update every frame, Draws still adds Ways.Draws, and a Show(false) followed by Show(true) ends in Ways.Show(true), which undoes the caller's choice. So the choice has to live in CraftScene, next to _shown, where all three members can consult it.

I keep a second flag, _waysOn, meaning "the ways are wanted", and leave _shown meaning "the scene is shown". The ways are visible only when both hold, and a read-only WaysShown says exactly that. The alternative is a second parameter on Show, but then every call that hides or shows the scene would have to know and repeat the ways choice, and the early return on an unchanged value would need to compare two things. A separate ShowWays leaves Show with its present signature and lets each switch be remembered independently. I don't add a matching switch for the things: the need is for the ground cover, and a second switch would only add states to reason about.

The two switches have to compose in any order. Show forwards to the ways only if _waysOn is true; if it is false they are already hidden and must stay so. ShowWays forwards only if _shown is true; if the scene is hidden, the flag is merely recorded and the next Show(true) acts on it. Take the sequence ShowWays(false), Show(false), Show(true). The ways get one Show(false) from the first call and nothing after that, while the things get false and then true. With a direct Ways.Show(false) under the present lines, the same sequence ends with the ways visible again.

The opening frame needs care. _opened is shared now, and it is set once both views have had their first update. In the ways view an opening frame lifts the rebake cap from 1 to MAX. If the ways are off from the start and the shared flag is set by the things alone, the ways would miss that frame when they are finally switched on, and would then presumably fill in one rebake per frame. So the ways get their own _waysOpened, set only after Ways.Update has run. Switching the ways off and on later gives no second opening frame, which matches how hiding and showing the whole scene already works.

I leave _opened = true at the end of Tick, after the ways block, so with the ways on the order of calls and flag changes for the things is what it is now. Both new flags start at values that reproduce today's behaviour: _waysOn is true and _waysOpened is false, so a caller who never touches the new switch gets the same forwarding, the same opening frames and the same tally.

Draws should count only what the scene is actually drawing. Say the things report 12 calls and the ways 5. Today a shown scene gives 17 however the caller has treated the ways, unless the ways view itself reports zero when hidden, which I would rather not rely on. With the ways switched off it gives 12, and a hidden scene still gives 0.

A test should pin down the combinations through Shown, WaysShown and Draws: the defaults, the ways off within a shown scene, the choice kept across a hide and show, and the ways switched back on while the scene is hidden, appearing only at the next Show(true). The late opening frame deserves its own case: tick with the ways off, switch them on, tick again, and check that the ways are baked as on a first frame. The comments that say Show and Tick always reach both views need mending too.

@@ -1,7 +1,8 @@
 /*
  * Bundles the crafted-thing renderers behind one switch and bakes trinket decor for them.
  * CraftScene binds the craft kit into ThingLook before it builds its two views, the things view
- * and the paving-ways view. It forwards Show, the per-frame Tick and Dispose to both views, and
+ * and the paving-ways view. It forwards Show, the per-frame Tick and Dispose to both views, except
+ * that ways switched off with ShowWays stay hidden and get no Tick until they are switched on.
  * Dispose unbinds the kit only after both are gone. TrinketLook bakes one decor item into a shared
  * builder: a frame, then one mat per anchor. Each piece gets glowing twin pieces tinted from the
  * maker's hue, group and taste, and these are looked up once per seed and cached.
@@ -27,11 +28,20 @@
         public readonly WaysView Ways;
         private bool _opened;
         /// <summary>
-        /// Starts true, so the first Show(false) reaches both views and a Show(true) before it does
-        /// nothing.
+        /// The ways keep their own opening flag, as they may be switched on long after the things
+        /// have opened.
+        /// </summary>
+        private bool _waysOpened;
+        /// <summary>
+        /// Starts true, so the first Show(false) reaches every view still on and a Show(true)
+        /// before it does nothing.
         /// </summary>
         private bool _shown = true;
+        /// <summary>Whether the ways are wanted; kept while the whole scene is hidden.</summary>
+        private bool _waysOn = true;
         public bool Shown { get { return _shown; } }
+        /// <summary>True only while the scene is shown and its ways are switched on.</summary>
+        public bool WaysShown { get { return _shown && _waysOn; } }
 
         public CraftScene(Transform world, Kit.KitSet kit, CraftKitInfo info, ValeWorld W,
             ValeMath.Terrain T)
@@ -49,25 +59,45 @@
             if (on == _shown) return;
             _shown = on;
             Things.Show(on);
-            Ways.Show(on);
+            // Ways that are switched off are hidden already and stay so.
+            if (_waysOn) Ways.Show(on);
+        }
+
+        /// <summary>
+        /// Switches the paving ways alone; the free-standing things are left as they are.
+        /// </summary>
+        public void ShowWays(bool on)
+        {
+            if (on == _waysOn) return;
+            _waysOn = on;
+            // In a hidden scene the choice is only kept, and the next Show(true) follows it.
+            if (_shown) Ways.Show(on);
         }
 
         /// <summary>Once a frame; the first call is the opening frame.</summary>
         public void Tick(float dt, float t, ValeShared v, ValeStage stage,
             List<ResidentView> views, TouchFx fx)
         {
-            // While hidden or without shared state nothing ticks and _opened stays false, so the
-            // first frame that really runs still passes openFrame true; in the ways view that
-            // lifts the per-frame rebake cap from 1 to MAX.
+            // While hidden or without shared state nothing ticks and neither opening flag is set,
+            // so the first frame that really runs for a view still passes openFrame true; in the
+            // ways view that lifts the per-frame rebake cap from 1 to MAX.
             if (!_shown || v == null) return;
             Things.Update(dt, t, v, stage, views, fx, !_opened);
-            Ways.Update(dt, v, stage, !_opened);
-            // Set only after both views have had their opening frame.
+            if (_waysOn)
+            {
+                Ways.Update(dt, v, stage, !_waysOpened);
+                _waysOpened = true;
+            }
             _opened = true;
         }
 
-        /// <summary>Calls this frame, as the live tallies keep them.</summary>
-        public int Draws { get { return _shown ? Things.Draws + Ways.Draws : 0; } }
+        /// <summary>
+        /// Calls this frame, as the live tallies keep them. Ways that are switched off count 0.
+        /// </summary>
+        public int Draws
+        {
+            get { return _shown ? Things.Draws + (_waysOn ? Ways.Draws : 0) : 0; }
+        }
 
         public void Dispose()
         {
